An upgrade entry's price doubles every level with the default settings and is kept in a plain int. On a long enough level curve, or with a larger multiplier, it wraps around to a negative number. The shop then shows the upgrade button with a negative price, but pressing it does nothing, because the purchase path rejects prices of zero or less. More generally, the buttons and the purchase path decide separately whether a buy is allowed. Prices should stop at a ceiling instead of wrapping, and the shown buttons and the purchase should always agree.

Today the decision "can this entry be bought?" is made in two places. SetButton walks a nested if/else. First it checks the stage and prerequisite locks, then it checks "not enough money or at the cap", and finally it splits on upgradeLv == 0 to choose between the unlock and upgrade buttons. Each branch repeats five SetActive calls. Upgrade has its own chain of early returns: the cap, the stage lock, the upgrade lock, then "upgradePrice <= 0", then funds. The two chains mostly match, but not fully. SetButton never looks at whether the price is positive and Upgrade does, so an entry with a price of zero or less shows a live upgrade or unlock button that silently does nothing when tapped.

A zero or negative price can really occur. SetPrice starts from baseUpgradePrice and, for each level up to upgradeLv, adds Mathf.CeilToInt(upgradePrice * multipleUpgradePrice) to an int. With the defaults of 100 and 1.0 this doubles each level. At level 24 the price is 100 × 2^24 = 1,677,721,600. For level 25 the step is another 1,677,721,600, and the sum 3,355,443,200 does not fit in an int. Unchecked arithmetic wraps it to -939,524,096. SetButton then compares the balance against a negative price, finds the player "can afford" it, and shows the upgrade button, while priceText receives a negative number. Upgrade hits the "upgradePrice <= 0" return. Whether a shipped entry reaches that level depends on its maxUpgradeLv, which the subclasses load in SetData, and on its multiplier. A higher multiplier gets there in far fewer levels, so this is probably reachable with ordinary tuning.

DisplayUpgradeList copies the same compounding line and also keeps sumPrice, the running total, in an int. The total overflows a level earlier than the price, so the balancing log starts printing nonsense right when it matters most.

I want one evaluated state that both SetButton and Upgrade read, so they cannot drift apart again. I also want one compounding routine that saturates instead of wrapping, used by both SetPrice and DisplayUpgradeList.

For the state, a small protected nested enum inside UpgradeShop fits. It has Locked, MaxLevel, InvalidPrice, NotAffordable, Unlock and Upgrade. GetUpgradeState checks them in the order the current SetButton implies. First come the stage and upgrade locks, then the cap, then whether the price can be charged at all, then funds. Last, upgradeLv == 0 picks Unlock, and anything else is Upgrade. Upgrade then only proceeds for Unlock or Upgrade. For all previously rejected cases it still returns early, because each of them maps to a non-buyable state. The order of the checks differs from the old Upgrade, where the cap came before the stage lock. That does not matter, because every check only decides between returning and continuing.

I considered a separate "canUpgrade" boolean instead of the enum, but SetButton needs more than yes or no. It needs to distinguish locked from disabled and unlock from upgrade, so a single enum serves both readers. UpgradeMode and UpgradeSkill already call isRequestStage and isRequestUpgrade from their own SetData, so those helpers and isMaxLv stay exactly as they are. GetUpgradeState composes them. The odd `this is UpgradeSkill` lookup inside isRequestUpgrade is not part of this problem, so I leave it alone.

SetButton becomes a switch over the state that calls one helper, ShowButtons. ShowButtons sets the price text and the four buttons in the same order as today. The visual outcome per state must match the old branches. Locked hides the price and shows only the lock button. MaxLevel and NotAffordable show the price text and the disabled button, exactly as the old "money < price || isMaxLv" branch did. Unlock and Upgrade show their own buttons with the price visible. The one intentional visual difference is InvalidPrice, which now also shows the disabled button instead of a dead upgrade button. SetButton stays virtual, and ShowButtons is protected, so a subclass that wants different visuals can still override it.

For the price, NextPrice takes a price and returns the next level's price. It adds price and Mathf.Ceil(price * multipleUpgradePrice) in double, and if the result reaches int.MaxValue it returns int.MaxValue. Otherwise it casts back to int. Within the int range this is the same value as before. Both versions multiply the same int by the same float as a float product. Mathf.Ceil and Mathf.CeilToInt round that product up identically. The double sum of two exact integers below 2^31 is exact. So levels 1 to 24 with the defaults still give 200, 400, … up to 1,677,721,600. Level 25 now gives int.MaxValue instead of -939,524,096. CalculatePrice(level) applies NextPrice level times from baseUpgradePrice and stops early once the ceiling is reached. SetPrice then just assigns upgradePrice = CalculatePrice(upgradeLv).

Simply clamping would still leave a trap. If a player somehow held exactly int.MaxValue, the ceiling price would look affordable. So isPriceValid treats both prices of zero or less and the ceiling itself as unchargeable, and that yields InvalidPrice. This also keeps the old meaning of the "Free to upgrade" guard: a base price of 0, or a configuration that drives the price non-positive, is still refused. The difference is that the refusal is now visible on the button.

SetPrice keeps its "Lv Max" text at the cap, and upgradePrice still holds the computed value there, so that comment stays true. Below the cap, a saturated price now shows Data.ConvertNumber of int.MaxValue rather than a negative figure. I update the worked-example comment so it describes the result rather than the old loop, and mention the ceiling there.

In DisplayUpgradeList, the price line becomes price = NextPrice(price), so the log walks exactly the same curve as the shop. sumPrice becomes a long, so the total keeps growing past the point where an int would wrap. ToString("n0") works the same on a long. With the defaults, the logged prices and totals for the early levels are unchanged: 200, then 400 with a total of 600. The reward and stat columns are untouched. The class header comment also needs to change, because it describes Upgrade as running its own list of checks. It should now say that Upgrade acts on the same state SetButton shows and that prices stop at a ceiling.

Edge cases: the state is evaluated from the fields SetShop last loaded, just as both old code paths read the current upgradeLv and upgradePrice. A currency event still refreshes everything through SetShop, whose order of SetData, SetPrice, SetButton is unchanged. A negative multipleUpgradePrice could shrink the price toward zero. NextPrice then does not clamp, but isPriceValid catches the non-positive result. If upgradeLv is 0 and the entry is affordable and unlocked, it still shows the unlock button, and Upgrade still calls UpgradeComplete.

A test should pin down several things. With base 100 and multiplier 1.0, CalculatePrice(24) is 1,677,721,600 and CalculatePrice(25) and beyond is int.MaxValue, never negative. An entry with that price is in InvalidPrice, shows the disabled button, and ignores Upgrade. An entry whose price is 0 now shows the disabled button. Each of the other states produces the same button set as before: Locked hides the price, and MaxLevel shows the disabled button with "Lv Max". Upgrade calls UpgradeComplete exactly when GetUpgradeState reports Unlock or Upgrade.

@@ -2,9 +2,10 @@
  * Base class for upgrade entries whose price grows with each level. While enabled it listens to
  * the event for its price currency and runs SetShop. SetShop calls the subclass's SetData to load
  * level, cap and text, then SetPrice to compound the price from that level, then SetButton to pick
- * the locked, disabled, unlock or upgrade state. Upgrade checks the cap, stage and
- * prerequisite-upgrade locks, a positive price and funds before calling the subclass's
- * UpgradeComplete. DisplayUpgradeList only logs a per-level table of prices and stats.
+ * the locked, disabled, unlock or upgrade state. Upgrade only calls the subclass's UpgradeComplete
+ * when that same state allows unlocking or upgrading, so the shown button and the action always
+ * agree. Prices stop at int.MaxValue instead of wrapping, and such a price counts as unchargeable.
+ * DisplayUpgradeList only logs a per-level table of prices and stats.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 
 	public int requestUpgradeLv = 1;
 
+	/// <summary>
+	/// What the entry currently allows. SetButton shows it and Upgrade acts on it.
+	/// </summary>
+	protected enum UpgradeState
+	{
+		Locked,
+		MaxLevel,
+		InvalidPrice,
+		NotAffordable,
+		Unlock,
+		Upgrade
+	}
+
 	void OnEnable ()
 	{
 		if (upgradePriceType == MoneyTypes.Coin) {
@@ -88,6 +102,55 @@
 		return false;
 	}
 
+	protected bool isPriceValid ()
+	{
+		// A price of zero or less cannot be charged, and int.MaxValue means the compounding ran
+		// past what an int can hold.
+		return upgradePrice > 0 && upgradePrice < int.MaxValue;
+	}
+
+	protected UpgradeState GetUpgradeState ()
+	{
+		if (isRequestStage () || isRequestUpgrade ()) {
+			return UpgradeState.Locked;
+		}
+
+		if (isMaxLv ()) {
+			return UpgradeState.MaxLevel;
+		}
+
+		if (!isPriceValid ()) {
+			return UpgradeState.InvalidPrice;
+		}
+
+		// We dont have enough money to upgrade
+		if (Data.GetMoney (upgradePriceType) < upgradePrice) {
+			return UpgradeState.NotAffordable;
+		}
+
+		// Level 0 means not yet unlocked
+		return upgradeLv == 0 ? UpgradeState.Unlock : UpgradeState.Upgrade;
+	}
+
+	protected int NextPrice (int price)
+	{
+		// Summed in double so a step past int.MaxValue saturates instead of wrapping negative.
+		double next = (double)price + Mathf.Ceil (price * multipleUpgradePrice);
+		if (next >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)next;
+	}
+
+	protected int CalculatePrice (int level)
+	{
+		int price = baseUpgradePrice;
+		for (int i = 1; i <= level && price < int.MaxValue; i++) {
+			price = NextPrice (price);
+		}
+		return price;
+	}
+
 	protected void SetShop ()
 	{
 		// SetPrice needs the level that SetData loads, and SetButton needs the price, so this
@@ -104,76 +167,52 @@
 
 	protected virtual void SetPrice ()
 	{
-		upgradePrice = baseUpgradePrice;
-		// With the defaults 100 and 1.0, level 1 adds 100 for 200 and level 2 adds 200 for 400, so
-		// each level doubles the price.
-		for (int i = 1; i <= upgradeLv; i++) {
-			upgradePrice += Mathf.CeilToInt (upgradePrice * multipleUpgradePrice);
-		}
+		// With the defaults 100 and 1.0, level 1 gives 200 and level 2 gives 400, so each level
+		// doubles the price, until it stops at int.MaxValue.
+		upgradePrice = CalculatePrice (upgradeLv);
 		// At the cap the text reads "Lv Max", but upgradePrice keeps its computed value.
 		priceText.text = isMaxLv () ? "Lv Max" : Data.ConvertNumber (upgradePrice, true);
 	}
 
 	protected virtual void SetButton ()
 	{
-		if (isRequestStage () || isRequestUpgrade ()) {
-			// Request Stage Clear (DISABLE UPGRADE BUTTON)
-			priceText.gameObject.SetActive (false);
-			upgradeButton.SetActive (false);
-			disableButton.SetActive (false);
-			lockButton.SetActive (true);
-			unlockButton.SetActive (false);
-		} else {
-			// We dont have enough money to upgrade
-			if (Data.GetMoney (upgradePriceType) < upgradePrice || isMaxLv ()) {
-				priceText.gameObject.SetActive (true);
-				upgradeButton.SetActive (false);
-				disableButton.SetActive (true);
-				lockButton.SetActive (false);
-				unlockButton.SetActive (false);
-			} else {
-				// Level 0 means not yet unlocked, so the unlock button is shown instead of the
-				// upgrade button.
-				if (upgradeLv == 0) {
-					priceText.gameObject.SetActive (true);
-					upgradeButton.SetActive (false);
-					disableButton.SetActive (false);
-					lockButton.SetActive (false);
-					unlockButton.SetActive (true);
-				} else {
-					priceText.gameObject.SetActive (true);
-					upgradeButton.SetActive (true);
-					disableButton.SetActive (false);
-					lockButton.SetActive (false);
-					unlockButton.SetActive (false);
-				}
-			}
-		}
+		switch (GetUpgradeState ()) {
+		case UpgradeState.Locked:
+			// Request Stage Clear or request upgrade (DISABLE UPGRADE BUTTON)
+			ShowButtons (false, false, false, true, false);
+			break;
+		case UpgradeState.MaxLevel:
+		case UpgradeState.InvalidPrice:
+		case UpgradeState.NotAffordable:
+			// Nothing can be bought right now; the price, or "Lv Max", stays visible
+			ShowButtons (true, false, true, false, false);
+			break;
+		case UpgradeState.Unlock:
+			// Level 0 means not yet unlocked, so the unlock button is shown instead of the
+			// upgrade button.
+			ShowButtons (true, false, false, false, true);
+			break;
+		default:
+			ShowButtons (true, true, false, false, false);
+			break;
+		}
+	}
+
+	protected void ShowButtons (bool price, bool upgrade, bool disable, bool locked, bool unlock)
+	{
+		priceText.gameObject.SetActive (price);
+		upgradeButton.SetActive (upgrade);
+		disableButton.SetActive (disable);
+		lockButton.SetActive (locked);
+		unlockButton.SetActive (unlock);
 	}
 
 	public virtual void Upgrade ()
 	{
-		// Already max level
-		if (isMaxLv ()) {
-			return;
-		}
-
-		// Still request stage
-		if (isRequestStage ()) {
-			return;
-		}
-
-		if (isRequestUpgrade ()) {
-			return;
-		}
-
-		// Free to upgrade
-		if (upgradePrice <= 0) {
-			return;
-		}
-
-		// We dont have enough money to upgrade
-		if (Data.GetMoney (upgradePriceType) < upgradePrice) {
+		// Only the states that show the unlock or upgrade button may spend money; locks, the
+		// cap, an unchargeable price and missing funds all stop here, as the button already shows.
+		UpgradeState state = GetUpgradeState ();
+		if (state != UpgradeState.Unlock && state != UpgradeState.Upgrade) {
 			return;
 		}
 
@@ -190,9 +229,10 @@
 		// Walks levels 1 to maxUpgradeLv with the same compounding as SetPrice. It also grows
 		// fixed starting reward figures by 2.5% or 3% per level, rounded up, and logs one line per
 		// level. It changes no state and needs maxUpgradeLv set beforehand, which each subclass
-		// override does.
+		// override does. Prices stop at int.MaxValue like in SetPrice, and the total is a long so
+		// it does not wrap.
 		int price = baseUpgradePrice;
-		int sumPrice = 0;
+		long sumPrice = 0;
 		int lastAtk = GameSettings.PlayerBaseAtk;
 		int baseAtk = lastAtk;
 		int lastHp = GameSettings.PlayerBaseHp;
@@ -204,12 +244,12 @@
 		for (int i = 1; i <= maxUpgradeLv; i++) {	
 			baseAtk = Data.CalculateAttack (false, i);
 			baseHp = Data.CalculateMaxHp (false, i);
-			price += Mathf.CeilToInt (price * multipleUpgradePrice);
+			price = NextPrice (price);
 			vdoReward += Mathf.CeilToInt (vdoReward * 0.025f);
 			battleReward += Mathf.CeilToInt (battleReward * 0.03f);
 			tournamentReward += Mathf.CeilToInt (tournamentReward * 0.03f);
 			// Running total of the prices for levels 1 to i; with the defaults it is 200, then
-			// 600.
+			// 600. Kept in a long so it keeps growing past the int range.
 			sumPrice += price;
 			Debug.Log ("Lv." + i + " / Price = " + price.ToString ("n0") +
 			" / All Price = " + sumPrice.ToString ("n0") +
